The streaming test checks received frames with a small JPEG reader, and that reader is too loose in some places and too strict in others. It stops at the first frame header, so a frame cut off partway through its image data still passes as correctly sized. It also gives up on legal JPEGs: extra fill bytes before a marker, or a frame header other than the four baseline and progressive kinds, make it report no size. The reader itself has no direct tests. The size check should accept only a complete, well-formed image, and that behaviour should be covered by its own cases.

The stream test receives a frame as base64, decodes it, and hands the bytes to JpegSize. JpegSize starts at index 2 without looking at the first two bytes. It loops while i + 8 is inside the data. At each step it expects FF followed by a marker byte. If the marker is between C0 and C3, it returns width and height read from the header. For any other marker it skips two bytes plus the big-endian segment length. It returns null when a byte is out of step or the data runs out.

So the answer is settled as soon as the first SOF0 to SOF3 header is found, and a decoder would need much more than that. Take the plain image I plan to use in the new cases: FF D8, a 4-byte APP0 (FF E0 00 04 00 00), an SOF0 header for 1920x1080 with one component, a start of scan, a few bytes of scan data, and FF D9. JpegSize returns {1920, 1080}. Now drop the final FF D9, or cut the data anywhere after the header. JpegSize still returns {1920, 1080}, because it never reads past the header.

In the stream test that means a frame truncated in transit, or one whose encoder wrote the header and then failed, passes the size assertion. The size assertion is the only check made on the frame received after the server restart. The SOI check with Take(2) is made only on the first frame.

The reader also fails in the other direction. JPEG allows any number of FF fill bytes before a marker byte. Put one extra FF before the SOF0 header of that same image. At index 8 the reader sees FF, takes the next FF as the marker, reads C0 00 as a length of 0xC000, jumps out of the data, and returns null. The marker test, marker >= 0xC0 && marker <= 0xC3, also leaves out every other frame header type: the arithmetic and lossless ones from C5 to CF. The exceptions are C4 (DHT), C8 and CC, which are not frame headers at all. Restart markers and TEM have no length field. If one turned up outside a scan, the reader would take the next two bytes as a length and lose its place.

I want the reader to walk the whole image the way a decoder would, and to return a size only if the image is complete. It should check FF D8 at the start. It should let any run of FF fill bytes come before a marker byte. It should step over RST0 to RST7 and TEM as two-byte markers. It should refuse FF 00 and a second FF D8 outside a scan. It should check that each segment length is at least 2 and does not run past the data. It should take every marker from C0 to CF except C4, C8 and CC as a frame header, and refuse a second frame header. After a start of scan it should skip the entropy-coded data. That data ends at the first FF whose next byte is neither 00 (a stuffed byte) nor a restart marker. The size is returned only when FF D9 is found and is the very last thing in the data. Running out of data anywhere, including in the middle of a scan, gives null. So does a scan that comes before any frame header, since nothing could decode it.

Three simpler options are suggested by the existing code, and none of them is enough. One is to keep the walk and add a check that the last two bytes are FF D9. That catches plain truncation. It does not catch a frame that was cut and happens to end in FF D9, and it does nothing about fill bytes or the missing SOF kinds. Another is to widen the marker range. That fixes the SOF kinds but keeps the early return. A third is to decode the frame with an image library, which would pull in a dependency this test project does not use. A segment walker is about fifty lines and needs only the standard library.

The stream test needs almost nothing new. Its assertions already compare JpegSize against {1760, 1172}, so a truncated or malformed frame now fails there with an actual value of null. That makes both frame checks stricter: the one before the restart and the one after it. I keep the explicit FF D8 assertion on the first frame even though the reader now checks it too. I add a comment there saying the size implies the whole frame arrived.

The reader now carries its own rules, so it needs its own cases. They should not depend on starting the program. I build small images from hex text. The pieces are constants, so they can be joined inside InlineData attributes: the start marker, a 4-byte APP0, an empty DHT, the body of a frame header, a start of scan, scan data, and the end marker. The frame header body is written without its marker byte, so the same body can follow C0, C2 or C9. It holds a length of 11, precision 8, height 0x0438, width 0x0780 and one component. The scan data includes FF 00 and FF D0, so the case shows that stuffed bytes and restart markers stay inside the scan. A tiny helper strips spaces and turns hex pairs into bytes with Convert.ToByte.

The accepting Theory expects {1920, 1080} for six images. The first is the plain image. The second has an FF fill byte before the frame header; the old reader returns null for it, as worked out above. The third has a run of fill bytes before the end marker. The fourth has DHT segments before and after the frame header, to show that C4 is never read as a size. The last two use progressive SOF2 and arithmetic SOF9; the old reader would have returned null for SOF9.

The refusing Theory expects null for eight images. Three of them go wrong at the end: one with no end marker, one with a byte after the end marker, and one cut in the middle of the scan. The old reader returns {1920, 1080} for all three of these. The others are a scan before any frame header, two frame headers, an APP0 whose length 0x40 runs past the 40 bytes of the image, a stray 00 where a marker should follow FF D8, and data with no FF D8 at all.

I checked the arithmetic of the hand-built pieces. The frame header body is 11 bytes counting its own length field, so it matches the length it declares. The start of scan is FF DA followed by 8 counted bytes. The APP0 length of 4 covers its two zero bytes. In the frame header the height sits at offsets 5 and 6 from the FF, and the width at 7 and 8, as the old comment said. A declared length of at least 8 that stays inside the data guarantees offset 8 is readable.

One edge needs care: fill bytes that end a scan. The scan skip stops at an FF followed by another FF, since that second byte is neither 00 nor a restart marker. The outer loop then eats the fill run and reads the real marker. The fill-before-end-marker case covers exactly this.

The documentation comment on JpegSize has to be rewritten to match: what it accepts, what it skips, and which conditions give null. The old comment described stopping at the first SOF0 to SOF3 header and would now be false.

@@ -532,20 +532,50 @@
         }
 
         /// <summary>
-        /// Walks JPEG segments from just after the FF D8 marker and returns {width, height} from
-        /// the first SOF0 to SOF3 frame header. Each segment is FF, a marker byte, and a big-endian
-        /// length that counts itself. The header stores height at bytes 5 and 6 and width at bytes
-        /// 7 and 8. Returns null on a byte out of step, or when the data ends first.
+        /// Reads a JPEG as a decoder would and returns {width, height} from its frame header. The
+        /// data must start with FF D8 and end with FF D9 right after the last segment or scan, so
+        /// a frame cut short is caught. Each segment is FF, a marker byte, and a big-endian length
+        /// that counts itself; extra FF fill bytes may come before the marker byte, and restart
+        /// markers and TEM carry no length. Every SOF marker from C0 to CF is a frame header
+        /// except C4, C8 and CC; it stores height at bytes 5 and 6 and width at bytes 7 and 8.
+        /// After a start of scan, entropy-coded data runs to the next FF that is not followed by
+        /// 00 or a restart marker. Returns null on a byte out of step, a length that overruns the
+        /// data, a second frame header, a scan before any frame header, data after FF D9, or when
+        /// the data ends before FF D9.
         /// </summary>
         private static int[] JpegSize(byte[] jpeg)
         {
-            for (int i = 2; i + 8 < jpeg.Length;)
+            if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8) return null;
+            int[] size = null;
+            for (int i = 2; i < jpeg.Length;)
             {
                 if (jpeg[i] != 0xFF) return null;
+                // Fill bytes: the marker byte is the first one after the run of FFs.
+                while (i + 1 < jpeg.Length && jpeg[i + 1] == 0xFF) i++;
+                if (i + 1 >= jpeg.Length) return null;
                 byte marker = jpeg[i + 1];
-                if (marker >= 0xC0 && marker <= 0xC3) return new[] { jpeg[i + 7] << 8 | jpeg[i + 8], jpeg[i + 5] << 8 | jpeg[i + 6] };
-                // Skips the marker's two bytes plus the segment length, landing on the next FF.
-                i += 2 + (jpeg[i + 2] << 8 | jpeg[i + 3]);
+                if (marker == 0x00 || marker == 0xD8) return null;
+                // The end marker counts only as the last two bytes and after a frame header.
+                if (marker == 0xD9) return i + 2 == jpeg.Length ? size : null;
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { i += 2; continue; }
+                if (i + 3 >= jpeg.Length) return null;
+                int length = jpeg[i + 2] << 8 | jpeg[i + 3];
+                if (length < 2 || i + 2 + length > jpeg.Length) return null;
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (length < 8 || size != null) return null;
+                    size = new[] { jpeg[i + 7] << 8 | jpeg[i + 8], jpeg[i + 5] << 8 | jpeg[i + 6] };
+                }
+                // A scan before any frame header cannot be decoded.
+                if (marker == 0xDA && size == null) return null;
+                // Skips the marker's two bytes plus the segment length.
+                i += 2 + length;
+                if (marker == 0xDA)
+                {
+                    // Stuffed FF 00 and restart markers belong to the scan; any other marker ends it.
+                    while (i + 1 < jpeg.Length && !(jpeg[i] == 0xFF && jpeg[i + 1] != 0x00 && (jpeg[i + 1] < 0xD0 || jpeg[i + 1] > 0xD7))) i++;
+                    if (i + 1 >= jpeg.Length) return null;
+                }
             }
             return null;
         }
@@ -583,6 +613,50 @@
             return Convert.FromBase64String(line.Substring(6).Trim());
         }
 
+        // Pieces of a small hand-made JPEG in hex. SofBody follows an SOF marker: length 11,
+        // precision 8, height 1080, width 1920 and one component. The scan data holds a stuffed
+        // FF 00 and a restart marker, which belong to the scan and do not end it.
+        private const string Soi = "FFD8", App0 = "FFE0 0004 0000", Dht = "FFC4 0002", SofBody = " 000B 08 0438 0780 01 011100",
+            Sos = "FFDA 0008 01 0100 003F00", Scan = "12 FF00 34 FFD0 56", Eoi = "FFD9";
+
+        /// <summary>Turns hex pairs, with spaces allowed between them, into bytes.</summary>
+        private static byte[] Hex(string hex)
+        {
+            string s = hex.Replace(" ", "");
+            return Enumerable.Range(0, s.Length / 2).Select(k => Convert.ToByte(s.Substring(2 * k, 2), 16)).ToArray();
+        }
+
+        [Theory]
+        // The plain image; a fill byte before the frame header; fill bytes before the end marker;
+        // DHT segments (C4) around the frame header; progressive SOF2; arithmetic SOF9.
+        [InlineData(Soi + App0 + "FFC0" + SofBody + Sos + Scan + Eoi)]
+        [InlineData(Soi + App0 + "FF FFC0" + SofBody + Sos + Scan + Eoi)]
+        [InlineData(Soi + App0 + "FFC0" + SofBody + Sos + Scan + "FFFF" + Eoi)]
+        [InlineData(Soi + Dht + "FFC0" + SofBody + Dht + Sos + Scan + Eoi)]
+        [InlineData(Soi + App0 + "FFC2" + SofBody + Sos + Scan + Eoi)]
+        [InlineData(Soi + App0 + "FFC9" + SofBody + Sos + Scan + Eoi)]
+        public void JpegSize_ReadsTheFrameHeaderOfACompleteImage(string hex)
+        {
+            Assert.Equal(new[] { 1920, 1080 }, JpegSize(Hex(hex)));
+        }
+
+        [Theory]
+        // No end marker; a byte after the end marker; data cut inside the scan; a scan before any
+        // frame header; two frame headers; a segment length running past the data; a byte out of
+        // step where a marker should be; no start marker.
+        [InlineData(Soi + App0 + "FFC0" + SofBody + Sos + Scan)]
+        [InlineData(Soi + App0 + "FFC0" + SofBody + Sos + Scan + Eoi + "00")]
+        [InlineData(Soi + App0 + "FFC0" + SofBody + Sos + "12 34")]
+        [InlineData(Soi + App0 + Sos + Scan + "FFC0" + SofBody + Eoi)]
+        [InlineData(Soi + "FFC0" + SofBody + "FFC2" + SofBody + Sos + Scan + Eoi)]
+        [InlineData(Soi + "FFE0 0040 0000" + "FFC0" + SofBody + Sos + Scan + Eoi)]
+        [InlineData(Soi + "00" + App0 + "FFC0" + SofBody + Sos + Scan + Eoi)]
+        [InlineData(App0 + "FFC0" + SofBody + Sos + Scan + Eoi)]
+        public void JpegSize_RefusesAnIncompleteOrMalformedImage(string hex)
+        {
+            Assert.Null(JpegSize(Hex(hex)));
+        }
+
         [Fact]
         public void Stream_FramesReachTheRoomAtTheScaledSize_ServerRestartsOnAnErrorLine_EndsWithTheProgram()
         {
@@ -593,6 +667,8 @@
                 app.WaitOutput("FMWebSocket: joined room Room");
                 byte[] frame = Frame(Receive(app, "Room"));
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, frame.Take(2));
+                // JpegSize reads every frame through its end marker, so a size means the whole
+                // image arrived; a frame cut short or out of step gives null.
                 Assert.Equal(new[] { 1760, 1172 }, JpegSize(frame));
 
                 int mark = app.Output.Length;
